The contribution totals in the alliance member list can be out of step with the alliance summary. A row is handed its member before that member's total has been worked out, and a newer summary that arrives while members are already listed leaves their totals as they were. A player who has just contributed can therefore see an old figure, or zero, beside a name. Listed members should always show totals from the latest summary the page holds, whichever of the two replies comes first, without another member list request and without changing which tab is showing.

The contribution figure in a member row depends on two separate replies. The member list says who is in the alliance, and the summary held in CurrentResult carries the records from which Donate produces a total. ListData is the place where the two meet, and it brings them together only once, at the moment the list is drawn. Everything that goes wrong here follows from that single meeting and from the order of the statements inside it.

The order is the first fault. The loop assigns MemberTable[i].Member and only afterwards writes member.Donation. The row's Member setter probably copies the values into its labels straight away, in which case the row is painted with whatever Donation held before the assignment. On a freshly deserialized member that is probably zero; on a member drawn earlier it is the total from the previous drawing. The right number does reach the object, but one step too late for the row.

The second fault is timing. When the summary request completes, the callback stores the new result in CurrentResult and caches it on the territory, and does nothing for members already listed. The existing comment in ListData says as much: the donation reflects whatever CurrentResult held when the list was drawn. If the member list answers before the first summary, every total is computed with no summary to draw on, and the summary's later arrival corrects none of them.

Take player 7, with records of 100 and 250 in the summary. Today the row is given the member while Donation is still, say, 0, and then Donation becomes 350, so a setter that paints at once shows 0. If a later summary also contains a record of 50 for the same player, Donation stays at 350 until the list is drawn again. With the total worked out first, the row receives a member whose Donation is already 350, and when the later summary arrives the same row is given the member again with 400.

To make the second part work, the page has to know which member list its rows currently represent. AllianceMembers is not a safe answer, because InitData can also fill the rows from the MemberList cached on the territory, and the two need not be the same object. I therefore want ListData to remember the result it has just drawn, whatever its source, and the refresh to work from that alone.

The simplest alternative is to call ListData again from the summary callback. I prefer not to, because ListData also sets the row count, calls ResetWidget and repositions the table, and InitData already has to hide the member list panel after calling it while the info tab is selected. A new summary does not change who is listed, so none of that layout work is needed. Splitting the row filling out lets a refresh reassign the totals and members while leaving the count and the panels alone. I still have to check that the row's Member setter does not activate anything itself and that it repaints when handed the same object again.

The position of the refresh in the callback matters. ShowWindow runs before CurrentResult is assigned, and showing the page probably leads back into InitData, which puts the cached summary into CurrentResult. Refreshing any earlier could total against the older records. Directly after the assignment is the first point where the new summary is certain to be in place. InitData needs the same step after it adopts a cached summary, since rows may already be listed while the territory has no member list of its own to redraw.

The remembered list must never outlive its rows. Selecting the member tab empties the table before cached or fetched members refill it, and a summary can arrive in that gap. If the page still remembered the old list, the refresh would index rows that no longer exist. So wherever the table is emptied, both in MemberList and when the table is first set up, the remembered list is dropped too, and a refresh with nothing remembered simply returns. The next ListData call then computes its totals from the summary that has arrived in the meantime.

The public members stay as they are. The change-lord window and the alliance form both fetch this page through UIWindowManager, and nothing about creating or finding it is affected. No request gains or loses a parameter, and the rule that a click at 105 after a request at 100 reuses AllianceMembers still holds.

Tests should pin both arrival orders. With members first and the summary second, player 7 should go from 0 to 350 with no second member list request; with the summary first, the row should see 350 at the moment Member is assigned. A later summary with the extra 50 should give 400. One more case should deliver a summary while the table is empty and expect no exception, and another should deliver it on the info tab and expect the member list to stay hidden.

@@ -90,6 +90,9 @@
             {
                 SetAllianceData(GameData.GameLogic.CurrentTerritory.AllianceData.MainPageResult);
                 MineTitle = CurrentResult.Title;
+                // Rows that are already listed take their totals from the summary just adopted,
+                // even when the territory has no member list to redraw below.
+                RefreshDonations();
             }
 
             if (GameData.GameLogic.CurrentTerritory.AllianceData.MemberList != null)
@@ -126,6 +129,9 @@
                     SetAllianceData(result);
                     ShowWindow();
                     CurrentResult = result;
+                    // This has to follow the assignment above, because the totals are read from
+                    // CurrentResult and ShowWindow may have put the cached summary back into it.
+                    RefreshDonations();
                     // Caching the result on the territory lets the next InitData draw the page
                     // before its own request answers.
                     if (GameData.GameLogic.CurrentTerritory.AllianceData != null)
@@ -326,8 +332,10 @@
     private void MemberList()
     {
         // The list is emptied first, so the rows disappear until cached or fetched data refills
-        // them.
+        // them. ListedMembers goes with the rows, so a summary that arrives in between does not
+        // touch rows that no longer exist.
         MemberTable.Count = 0;
+        ListedMembers = null;
         // Example: after a request at Time.time 100, a click at 105 redraws from AllianceMembers
         // without a request, while a click at 111 fetches again. The cache is used only once a
         // reply has been stored.
@@ -520,6 +528,7 @@
         Table = GetInnerChildComponent<UITable>("Table", Panel.gameObject.transform);
         Item = GetInnerChild("DataItem", Table.gameObject.transform);
         MemberTable.Init(Item.transform);
+        ListedMembers = null;
         MemberTable.Count = 0;
     }
 
@@ -556,20 +565,49 @@
     {
         // Count is sized to the reply before indexing, so MemberTable[i] exists for each member.
         MemberTable.Count = result.Members.Count;
-        int i = 0;
-        foreach (JsonSyn.AllianceMemberListResult.AllianceMember member in result.Members)
-        {
-            MemberTable[i].Member = member;
-            // Each member's Donation is overwritten with the total from the current summary's
-            // records, so it reflects whatever CurrentResult held when the list was drawn.
-            member.Donation = Donate(member.PlayerID);
-            MemberTable[i].Click = ClickItem;
-            i++;
-        }
+        ListedMembers = result;
+        FillMemberRows();
         // After the rows are filled, the widgets are reset and the table is repositioned so the
         // rows lay out for the new count.
         ResetWidget();
         Table.Reposition();
+    }
+
+    /// <summary>
+    /// The member list the rows of MemberTable currently show, or null while the table is empty.
+    /// It can come from the territory's cache or from AllianceMembers.
+    /// </summary>
+    private JsonSyn.AllianceMemberListResult ListedMembers { get; set; }
+
+    /// <summary>
+    /// Writes every member of ListedMembers into its row. MemberTable must already hold one row
+    /// per member.
+    /// </summary>
+    private void FillMemberRows()
+    {
+        int i = 0;
+        foreach (JsonSyn.AllianceMemberListResult.AllianceMember member in ListedMembers.Members)
+        {
+            // Donation is overwritten with the total from the current summary's records before the
+            // row receives the member, so the row never reads an earlier total.
+            member.Donation = Donate(member.PlayerID);
+            MemberTable[i].Member = member;
+            MemberTable[i].Click = ClickItem;
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Brings the totals of the listed members up to date with CurrentResult. The row count, the
+    /// layout and the selected tab are left alone.
+    /// </summary>
+    private void RefreshDonations()
+    {
+        if (ListedMembers == null)
+        {
+            return;
+        }
+        FillMemberRows();
     }
 
     void ClickItem(JsonSyn.AllianceMemberListResult.AllianceMember member)
